Several clean-up steps only reach part of the document. Converting manual line breaks works on whichever story currently holds the cursor. If the cursor sits in a footnote or a header, the main text keeps its line breaks. Link removal only visits the first story of each type, so links in the headers or footers of later sections and in further text boxes survive. Content controls are removed from the main text only. These steps should clean every part of the document, wherever the cursor is, and leave the user's selection alone.

Three of the deleting and converting steps in this class claim to act on the whole document, but each one reaches a different and smaller part of it. None of them reports this, because every step swallows its exceptions and returns nothing. I want all three to cover every story the document has.

The line-break conversion in 垂直タブを改行に works through the application's Selection. It saves Start and End, calls WholeStory, and runs a replace-all of ^l by ^p on Selection.Find. Then it restores End and Start. WholeStory selects the whole of the story the selection is in, not the main text. When the user has clicked into a footnote, a comment or a header before running the command, that story is converted and the body text is not touched. The result depends on where the cursor happens to be, and nothing tells the user.

ハイパーリンク削除 already iterates wDocument.StoryRanges, and its comment says links outside the body text are reached as well. That is only half true. The StoryRanges collection holds one range per story type: the first primary header, the first primary footer, the first text frame, and so on. The other stories of the same type, such as the header of section two or a second text box, are reached only through each range's NextStoryRange. The loop never follows that chain.

For example, take a document with two sections that are not linked to previous, each header holding one hyperlink. The present loop finds the link in section one's header, deletes it, and leaves section two's link in place. コントロール削除 goes through wDocument.ContentControls, which in practice holds the controls of the main text. A plain-text control in a footer or inside a text box survives it.

The common cause is that no single piece of code enumerates every story. So I will add one private helper that does this walk properly. It iterates StoryRanges and, for each entry, follows NextStoryRange until it returns null, collecting every range into a List<Range>. That needs System.Collections.Generic, so the import is part of the change.

I prefer collecting the ranges up front over editing while walking the chain. The line-break step inserts paragraph marks and the other two steps delete links and controls. I would rather not depend on how NextStoryRange behaves on a story that has just been edited. The list holds one range per story, so it grows with the number of sections, headers, footers and text boxes. Each Range object is kept up to date by Word as its story changes.

For the line-break step I will stop using the Selection altogether. Each story range has its own Find object. A replace-all executed on that Find replaces within that range. I will keep the same settings as today: formatting cleared on both sides, ^l as the search text, ^p as the replacement, MatchFuzzy off, Forward on. I will also set Wrap to wdFindStop, so the search is clearly bounded by the story range and does not depend on whatever wrap setting the last search left behind. The same findText, replaceText and replaceAll objects go to Execute with the same argument layout as now.

Because the Selection is no longer moved, saving and restoring Start and End becomes unnecessary. The comments explaining why the restored offsets stay valid go with it. For the user the visible outcome is the same as before: the selection ends where it started.

In the other two steps only the loop over stories changes. The backward loops over Hyperlinks and ContentControls stay, as do Delete() on each link and Delete(false) on each control, which keeps the control's text. Range exposes ContentControls just as Document does, and the existing indexer style works the same way on it.

I will give each story its own try/catch in all three steps. Today one failure ends the step silently. With the scope grown to headers, footers, text boxes, footnotes, endnotes and comments, a single awkward story should not stop the rest from being cleaned. The outer try/catch and the early return under wDocument.TrackRevisions stay exactly as they are, so the methods still never throw and still do nothing while revisions are tracked.

I am deliberately leaving フィールド削除 on wDocument.Fields. Field.Delete removes a field together with its result. Extending it to every story would wipe page numbers and dates out of headers and footers. That is a change in what the step is for, not a repair of its reach. The footnote, endnote and table-of-contents steps work on collections that already span the document, so they need nothing.

There are some edge cases. A document whose only story is the main text gives a list of one range, and all three steps behave exactly as a main-text-only version would. In a header the line-break conversion now turns ^l into ^p as well, which matches what the step promises. Footnotes and endnotes may already have been deleted by their own steps, depending on the caller's order. Then those stories simply no longer appear in StoryRanges, and nothing special is needed.

Take the cursor example: the cursor sits in footnote 1, the body holds three manual line breaks and the footnote one. Today the footnote's break becomes a paragraph mark and the body keeps all three. With the change all four become paragraph marks, and the cursor is left in footnote 1. For the two-section header case above, both links lose their hyperlink and keep their text.

A test should open a document with manual line breaks in the body and in a footnote, with the selection placed in the footnote, and check that no ^l remains in any story afterwards. It should also check that the selection's Start and End are unchanged. A second test should build a document with two unlinked section headers, each holding a hyperlink and a content control, plus a text box with a control. After the two deleting steps, it should confirm that every story reports zero hyperlinks and zero content controls while the text of the controls is still present.

@@ -14,6 +14,7 @@
 using Microsoft.VisualBasic;
 using System.Windows.Forms;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace AppLint01.SpLint
 {
@@ -75,34 +76,37 @@
                 // switching tracking on after construction also stops it.
                 if (wDocument.TrackRevisions) { return; }
                 object missing = null;
-                // The selection is saved because WholeStory moves it; ^l (manual line break) and
-                // ^p (paragraph mark) are each one character, so the saved offsets still point at
-                // the same text after every replacement.
-                int start = wDocument.Application.Selection.Start;
-                int end = wDocument.Application.Selection.End;
-                wDocument.Application.Selection.WholeStory();
-                Microsoft.Office.Interop.Word.Find find = wDocument.Application.Selection.Find;
-                find.ClearFormatting();
-                find.Text = @"^l";
-                find.Replacement.ClearFormatting();
-                find.Replacement.Text = @"^p";
-                find.MatchFuzzy = false;
-                find.Forward = true;
-
                 object findText = @"^l";
                 object replaceText = @"^p";
                 object replaceAll = WdReplace.wdReplaceAll;
-                // Execute takes the search and replacement text again as arguments and, with
-                // wdReplaceAll, replaces every match in the selected story in one call.
-                find.Execute(ref findText, ref missing, ref missing,
-                    ref missing, ref missing, ref missing,
-                    ref missing, ref missing, ref missing,
-                    ref replaceText, ref replaceAll, ref missing,
-                    ref missing, ref missing, ref missing);
-                // End is restored before Start; since the saved start never exceeds the saved end,
-                // the selection ends up where it was.
-                wDocument.Application.Selection.End = end;
-                wDocument.Application.Selection.Start = start;
+                // Every story is searched through its own range instead of the selection, so the
+                // main text is converted wherever the cursor is, and the selection is not moved.
+                foreach (Range story in 全ストーリー取得())
+                {
+                    try
+                    {
+                        Microsoft.Office.Interop.Word.Find find = story.Find;
+                        find.ClearFormatting();
+                        find.Text = @"^l";
+                        find.Replacement.ClearFormatting();
+                        find.Replacement.Text = @"^p";
+                        find.MatchFuzzy = false;
+                        find.Forward = true;
+                        find.Wrap = WdFindWrap.wdFindStop;
+
+                        // Execute takes the search and replacement text again as arguments and,
+                        // with wdReplaceAll, replaces every match in this story's range in one
+                        // call; a failing story is skipped so the others are still converted.
+                        find.Execute(ref findText, ref missing, ref missing,
+                            ref missing, ref missing, ref missing,
+                            ref missing, ref missing, ref missing,
+                            ref replaceText, ref replaceAll, ref missing,
+                            ref missing, ref missing, ref missing);
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -250,14 +254,20 @@
             try
             {
                 if (wDocument.TrackRevisions) { return; }
-                // Links are collected per story range rather than from the main text only, so
-                // links outside the body text are reached as well.
-                foreach (Range rng in wDocument.StoryRanges)
-                {
-                    // Backwards, so a deletion does not shift the links still to be visited.
-                    for (int i = rng.Hyperlinks.Count; i >= 1; i--)
-                    {
-                        rng.Hyperlinks[i].Delete();
+                // Links are collected from every story, including the further headers, footers
+                // and text boxes chained behind the first story of each type.
+                foreach (Range rng in 全ストーリー取得())
+                {
+                    try
+                    {
+                        // Backwards, so a deletion does not shift the links still to be visited.
+                        for (int i = rng.Hyperlinks.Count; i >= 1; i--)
+                        {
+                            rng.Hyperlinks[i].Delete();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
                     }
                 }
             }
@@ -292,11 +302,22 @@
             try
             {
                 if (wDocument.TrackRevisions) { return; }
-                // Backwards, so a deletion does not shift the items still to be visited.
-                for (int i = wDocument.ContentControls.Count; i >= 1; i--)
-                {
-                    // Passing false deletes each control but keeps the text it contains.
-                    wDocument.ContentControls[i].Delete(false);
+                // Every story is visited, so controls in headers, footers, text boxes, footnotes
+                // and endnotes are removed as well as those in the main text.
+                foreach (Range rng in 全ストーリー取得())
+                {
+                    try
+                    {
+                        // Backwards, so a deletion does not shift the items still to be visited.
+                        for (int i = rng.ContentControls.Count; i >= 1; i--)
+                        {
+                            // Passing false deletes each control but keeps the text it contains.
+                            rng.ContentControls[i].Delete(false);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                    }
                 }
             }
             catch (Exception ex)
@@ -616,6 +637,28 @@
             }
         }
 
+        /// <summary>
+        /// 全ストーリー取得
+        /// </summary>
+        /// <returns></returns>
+        private List<Range> 全ストーリー取得()
+        {
+            // StoryRanges holds only the first story of each type; the other headers, footers
+            // and text boxes are reached through NextStoryRange, so each chain is followed to its
+            // end. The ranges are collected first so that later edits do not disturb the walk.
+            List<Range> stories = new List<Range>();
+            foreach (Range story in wDocument.StoryRanges)
+            {
+                Range rng = story;
+                while (rng != null)
+                {
+                    stories.Add(rng);
+                    rng = rng.NextStoryRange;
+                }
+            }
+            return stories;
+        }
+
         #region IDisposable Support
         private bool disposedValue;
 
